Saved mod settings forget any mod that cannot be used at the moment. If a mod's mod.json is broken, or its folder is missing when the list loads, the next save writes the settings without it. Once the mod is back it counts as new: it lands at the end of the list, where it wins over the others, and is switched on even if the player had switched it off. Saving should preserve such a mod's place, switch and force choice, including for mods that are gone altogether. The settings format and the list the player sees must stay as they are.

The loss happens in two steps. In Load, each settings entry is looked up among the found mods, and only one with no Problem can match. When nothing matches, m is null and the entry falls through the condition, as the comment there says outright: it is dropped. SaveSettings then builds its output purely from Mods and passes over everything with a Problem. Neither step remembers that the settings once spoke of that mod, so a single save makes the loss permanent.

Take settings naming a with enabled false and then b with enabled true, while a's mod.json has a stray comma. Under the present lines the entry for a is dropped, and a save writes b alone. When the comma is fixed, a is a mod the settings don't name, so it goes to the end and starts enabled. Later active mods win, so a mod the player had switched off now overrides b. With the new lines the entry for a is held back, the save writes a with enabled false followed by b with enabled true, and the next load after the repair puts a first and off.

A missing Mods folder is the harsher form of the same fault. With nothing found, every entry fails to match, and a save today writes an empty mods list. In the new code every entry is kept with no mod before it, so all of them come out again in their old order.

The obvious narrower cure is to let SaveSettings write problem mods as well. That does not work, because a mod whose manifest cannot be read has no declared id to offer, only a stand-in that probably comes from its folder. If the folder is called maps-v2 and the manifest says maps, the save would record the wrong id, and the real one would still be lost. It would also do nothing for a mod that is absent. The settings entry itself is the only reliable record of the id and the choices, so that is what I hold on to.

Position needs some care, since the order is the priority order. A numeric index goes stale as soon as the player moves something. Instead each kept entry records the mod placed just before it, in After, or null when no usable mod came earlier. Load consults Mods.LastOrDefault() while that list still holds only mods matched from the settings, so the answer really is the preceding neighbour. SaveSettings first writes the entries with no neighbour, then each mod followed by the entries tied to it.

With settings x, y, z and y broken, y is tied to x. If the player moves z ahead of x and saves, the present code writes z, x and the new code writes z, x, y. The kept entry travels with its neighbour, which is a convention rather than the one right answer, but it is predictable and it leaves the file untouched in order when nothing is moved. Several entries tied to the same mod keep their relative order, because they are written in the order they were read.

Repeated entries already have a rule: the first for an id wins, and later ones are skipped by the Contains check. Kept entries follow the same rule with the same case-insensitive comparison, so q followed by Q leaves one entry. A kept id cannot also belong to a usable mod from the same load, because such a mod would have matched the entry. The saved text therefore does not name one mod twice.

The force flag is carried through as it was saved. Load already lets a saved force survive only while the mod is still incompatible, so a stale flag on a returning mod is cleared there and needs no second check. Both kinds of entry go through one helper that writes id, enabled and, only when set, force, which keeps the stored shape identical to today's.

The cost is that an uninstalled mod's entry stays in the settings for good. I accept that, because Load cannot reliably tell a deleted mod from one whose manifest is unreadable, and a leftover entry matches nothing and does no harm. The mods screen walks Mods, toggles and moves its members, and the kept entries never enter that list, so the player sees the same rows as before. A problem mod still sits at the end even if an entry names it, and I sharpen the comment there to say so.

Tests should pin the round trip: break a manifest, load, save, repair it, load again, and check place and switch. Beyond that I want cases for a missing folder, for a move made while an entry is kept, for a kept force flag and for repeated ids differing in case. Any existing test that expects unmatched entries to vanish from the saved text still has to be checked, since that result changes on purpose.

@@ -3,7 +3,8 @@
  * against it. Load scans each subfolder through ReadMod, flags loose archives, marks repeated ids
  * as problems, and orders the list by the settings entries, appending mods the settings don't
  * name. The list order is the priority order: Resolve, ResolveFirst and Conflicts let later active
- * mods win. SaveSettings writes the order and switches back out. Fingerprint and Difference
+ * mods win. SaveSettings writes the order and switches back out, together with the saved entries
+ * of mods that are missing or have a problem. Fingerprint and Difference
  * compare the mod sets of a host and a joining player. ModelBoxCast and ModelSphereCast cast shots
  * against a box and a sphere.
  */
@@ -27,6 +28,9 @@
         public readonly List<Mod> Mods = new List<Mod>();
         public string Folder { get; private set; }
         public bool FolderExists { get; private set; }
+        // Settings entries that no usable mod answers to, in settings order, for SaveSettings to
+        // write back.
+        readonly List<Entry> _kept = new List<Entry>();
         public IEnumerable<Mod> Active { get { return Mods.Where(m => m.Active); } }
 
         /// <summary>
@@ -76,12 +80,15 @@
                 }
 
             // The first settings entry for an id sets that mod's place and switches; a repeated
-            // entry is skipped by the Contains check. Entries that match no problem-free mod are
-            // dropped.
+            // entry is skipped by the Contains check. An entry that matches no problem-free mod is
+            // kept for SaveSettings, so that the mod gets its place and switches back once it can
+            // be used again.
             foreach (var entry in ReadSettings(settingsText))
             {
                 var m = found.FirstOrDefault(x => x.Problem == null && string.Equals(x.Id, entry.Id, StringComparison.OrdinalIgnoreCase));
-                if (m != null && !cat.Mods.Contains(m))
+                if (m == null)
+                    cat.Keep(entry);
+                else if (!cat.Mods.Contains(m))
                 {
                     m.Enabled = entry.Enabled;
                     // A saved force flag survives only while the mod is still incompatible.
@@ -89,7 +96,8 @@
                     cat.Mods.Add(m);
                 }
             }
-            // Mods the settings don't name, problem mods included, go to the end in scan order.
+            // Mods the settings don't name go to the end in scan order, and so do problem mods,
+            // even when a kept entry names them.
             // They start enabled only if they have neither a problem nor an incompatibility.
             foreach (var m in found)
                 if (!cat.Mods.Contains(m))
@@ -187,7 +195,27 @@
                 || string.Equals(name, "desktop.ini", StringComparison.OrdinalIgnoreCase);
         }
 
-        struct Entry { public string Id; public bool Enabled; public bool Forced; }
+        struct Entry
+        {
+            public string Id;
+            public bool Enabled;
+            public bool Forced;
+            // Set on kept entries only: the usable mod the settings name before it, or null.
+            public Mod After;
+        }
+
+        /// <summary>
+        /// Keeps an entry that no usable mod answers to, tied to the mod placed last. Load calls
+        /// this while Mods holds only mods matched from the settings.
+        /// </summary>
+        void Keep(Entry entry)
+        {
+            // As with matched mods, only the first entry for an id counts.
+            if (_kept.Any(k => string.Equals(k.Id, entry.Id, StringComparison.OrdinalIgnoreCase)))
+                return;
+            entry.After = Mods.LastOrDefault();
+            _kept.Add(entry);
+        }
 
         /// <summary>
         /// Blank text or a missing "mods" list gives no entries. Items that aren't objects or lack
@@ -210,19 +238,35 @@
 
         /// <summary>
         /// Writes the current Mods order, so changes made by Move and SetEnabled are kept for the
-        /// next Load. Problem mods are left out, and "force" is written only when set.
+        /// next Load. Problem mods are left out, but the entries Load kept are written back, each
+        /// behind the mod it followed. "force" is written only when set.
         /// </summary>
         public string SaveSettings()
         {
             var items = new List<object>();
+            AddKept(items, null);
             foreach (var m in Mods)
                 if (m.Problem == null)
                 {
-                    var entry = new Dictionary<string, object> { ["id"] = m.Id, ["enabled"] = m.Enabled };
-                    if (m.Forced) entry["force"] = true;
-                    items.Add(entry);
+                    items.Add(SettingsItem(m.Id, m.Enabled, m.Forced));
+                    AddKept(items, m);
                 }
             return MiniJson.Write(new Dictionary<string, object> { ["format"] = SettingsFormat, ["mods"] = items }) + "\n";
+        }
+
+        // The kept entries tied to the given mod; null asks for those that come before any mod.
+        void AddKept(List<object> items, Mod after)
+        {
+            foreach (var entry in _kept)
+                if (entry.After == after)
+                    items.Add(SettingsItem(entry.Id, entry.Enabled, entry.Forced));
+        }
+
+        static Dictionary<string, object> SettingsItem(string id, bool enabled, bool forced)
+        {
+            var item = new Dictionary<string, object> { ["id"] = id, ["enabled"] = enabled };
+            if (forced) item["force"] = true;
+            return item;
         }
 
         public void SetEnabled(Mod m, bool on)
